In the macOS web plugin, `CreateWebView`, `OnValidate` and the explicit `IWebPlugin.CookieManager` property each take several lines of braces and `get`/`return` noise, one with a stray blank line, for a single call or return. They should read as compactly as the `Type` property next to them, with no change in behaviour.

Each of these three members has a body that is exactly one expression. `CreateWebView` returns `MacWebView.Instantiate()`, but an empty line separates its opening brace from the return. `OnValidate` makes one call to `MacWebView.ValidateGraphicsApi()`. The explicit `IWebPlugin.CookieManager` property spends five lines (property braces, a `get` block and a `return`) to hand back the inherited `CookieManager`. The class already uses newer C# syntax, such as the initialized get-only auto-property `Type`, so the block bodies are a leftover rather than a style the file requires. They make these trivial members look more involved than they are.

I'll turn each into an expression-bodied member. The explicit property stays an explicit interface implementation because the plain name `CookieManager` already refers to the inherited member. Dropping the explicit implementation or renaming anything could change which member the interface binds to. `CreateWebView` stays public with the same signature, since it is the interface's implicit implementation. I'm not changing the `Type` property: it already reads as one line. Rewriting it as a computed property would only change how it's declared, not make it simpler.

`OnValidate` is a Unity message that the engine finds by name and signature. An expression body compiles to the same private, parameterless void method, so the editor still calls it, and its doc comment stays above it unchanged. The `=>` form for methods and read-only properties needs C# 6, the same language level the `Type` initializer already relies on.

Behaviour must stay identical. Before and after, `MacWebPlugin.Instance.CreateWebView()` returns whatever `MacWebView.Instantiate()` produces. Reading `((IWebPlugin)MacWebPlugin.Instance).CookieManager` yields the inherited `CookieManager` object in both versions. The singleton getter is untouched, so registering `MacWebPlugin.Instance` with the factory and the identity, name, scene-persistence and recreate-after-destroy checks all behave as they do now. The existing tests already cover the singleton. A test could also assert that the interface's `CookieManager` is the same object as the inherited one.

@@ -24,24 +24,15 @@
             }
         }
 
-        public IWebView CreateWebView() {
-
-            return MacWebView.Instantiate();
-        }
+        public IWebView CreateWebView() => MacWebView.Instantiate();
 
         /// <summary>
         /// Unity calls OnValidate in the editor when the component loads or its values change, so a
         /// non-Metal graphics setup is reported while still editing.
         /// </summary>
-        void OnValidate() {
-            MacWebView.ValidateGraphicsApi();
-        }
+        void OnValidate() => MacWebView.ValidateGraphicsApi();
 
-        ICookieManager IWebPlugin.CookieManager {
-            get {
-                return CookieManager;
-            }
-        }
+        ICookieManager IWebPlugin.CookieManager => CookieManager;
 
         public WebPluginType Type { get; } = WebPluginType.Mac;
 
